When a queued agentic action task carries bad data, the directive only answers false. A reader cannot tell a negative object type from a zero object ID, and learns of an empty action GUID only by asking separately. Whoever investigates a failed task then has to inspect the stored payload by hand. The directive should be able to state, in readable sentences, everything that is wrong with its stored values at once, including the offending numbers, and state nothing when the data is fine. The existing checks must keep accepting and rejecting exactly what they do today.

The directive stores an object type, an object ID and an action GUID, and it has two readers that check those values before handing them out. TryGetObjID returns false when the type is below zero and returns the same false when the ID equals zero. TryGetGUID returns false when the GUID is empty. Each answer is correct, but it is a bare yes or no, and the cause is lost at the moment it is known.

This matters because a directive is built in one place and read in another. ProcessAgenticAction receives it as the payload of a task processing job, well after the code that queued it has finished. The header comment already says that a directive deserialized without its members falls back to zero and Guid.Empty and fails its checks. When that happens, the processing side can say that the data is invalid but not which part of it.

Take a directive with type -1, ID 0 and an empty GUID. Today TryGetObjID returns false at the type test and never reaches the ID test, so even someone stepping through it sees only the first fault. TryGetGUID returns false as well. Three separate faults come back as two identical answers. I want the same directive to yield three sentences: ObjectTypeID must not be negative, but is -1; ObjectID must not be zero; ActionGuid must not be empty.

A second example guards the boundary. With type 0, ID 42 and a real GUID, neither rejecting condition holds in TryGetObjID, because 0 > 0 is false and 42 is not zero, and the GUID test passes too. The new list has to be empty here. Type 0 is a legitimate value under the present rule, and it would be easy to write a description that wrongly complains about it as though it were a missing value.

The simplest route would be to repeat the three comparisons inside a new method. I do not like that, because the description and the readers could then drift apart: somebody tightens the ID rule in one place, and a directive gets refused with no reason given, or gets a reason although it reads fine. So I put each rule in one small private method, and both the readers and the new GetInvalidDataReasons ask it. The comparisons are the exact opposites of the present ones: 0 <= type, 0 != ID, and Guid.Empty != GUID, each negated at the point where it rejects.

Another route would be to have the readers throw with a message, or to give them an extra output for the reason. Throwing would change what a false result means for code that already branches on it. An extra output would still report one fault at a time, and a caller would have to join the answers of two methods. A separate method leaves both signatures alone and costs nothing to code that never asks for it.

I return a read-only list of strings instead of one joined text, so the caller chooses how to present it, whether as one line in an exception or as several entries. The order is fixed as type, ID, GUID, which follows the order in which the readers check them, so the output is predictable. The list is built afresh on each call, so it always reflects the current values, which is what I want for a payload whose properties can be set after construction. The only new import this needs is System.Collections.Generic.

Only the type message includes the stored value. A negative type can be any negative number, and which one it is may help to trace the fault. The ID and the GUID each have just one rejected value, so the sentence already names it. A negative ID remains acceptable, since the present test refuses only zero, and I say so in the comment on that rule so that nobody reads it as an oversight in the new code.

I make the shared rules private methods and add no property, so nothing new could be taken for part of the stored payload. A directive already waiting in a queue therefore needs no conversion, and the new method can describe it just as well as a fresh one. The header comment gets a sentence about the new method, because it sums up how readers get at the stored values and would otherwise be incomplete.

A test should pin down the all-bad directive with its three sentences in order, the good directive with type 0 and an empty list, and one case for each single fault. The most useful check is the agreement between the two sides: the list is empty exactly when TryGetObjID and TryGetGUID both return true. A directive with ID -5 belongs in that set too, since it must still be accepted. Whether the processing code then includes the sentences in its own failure message is a separate decision for that code.

@@ -3,12 +3,14 @@
  * agentic action task. The data members default to zero and Guid.Empty, so a directive
  * deserialized without them fails its checks. TryGetObjID rejects a negative type or a zero ID,
  * and TryGetGUID rejects an empty GUID, which gives readers checked access to the stored values.
+ * GetInvalidDataReasons describes every value that those two would reject.
  */
 namespace CyviRel.Synenix.Custom.Agents.TaskQueues
 {
     using CyviRel.VAF.AppTasks;
     using CyviRelAPI;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [ExcludeFromUnitCoverage]
@@ -55,13 +57,13 @@
             objID = new ObjIDClass();
 
             // Non-negative object type required, invalid data otherwise.
-            if (0 > this.ObjectTypeID)
+            if (!this.HasUsableObjectType())
             {
                 return false;
             }
 
             // Non-zero object ID required, invalid data otherwise.
-            if (0 == this.ObjectID)
+            if (!this.HasUsableObjectID())
             {
                 return false;
             }
@@ -82,7 +84,7 @@
             guid = Guid.Empty;
 
             // Invalid data, no GUID.
-            if (Guid.Empty == this.ActionGuid)
+            if (!this.HasUsableActionGuid())
             {
                 return false;
             }
@@ -91,5 +93,56 @@
             guid = this.ActionGuid;
             return true;
         }
+
+        /// <summary>
+        /// Describes every stored value that TryGetObjID or TryGetGUID would reject, one sentence
+        /// each, in the order type, ID, GUID. The list is empty when both of them would succeed.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidDataReasons()
+        {
+            // Collect all reasons, do not stop at the first.
+            List<string> reasons = new List<string>();
+
+            if (!this.HasUsableObjectType())
+            {
+                reasons.Add($"{nameof(this.ObjectTypeID)} must not be negative, but is {this.ObjectTypeID}.");
+            }
+
+            if (!this.HasUsableObjectID())
+            {
+                reasons.Add($"{nameof(this.ObjectID)} must not be zero.");
+            }
+
+            if (!this.HasUsableActionGuid())
+            {
+                reasons.Add($"{nameof(this.ActionGuid)} must not be empty.");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Type 0 is usable, any negative type is not.
+        /// </summary>
+        private bool HasUsableObjectType()
+        {
+            return 0 <= this.ObjectTypeID;
+        }
+
+        /// <summary>
+        /// Only ID 0 is unusable, a negative ID is accepted.
+        /// </summary>
+        private bool HasUsableObjectID()
+        {
+            return 0 != this.ObjectID;
+        }
+
+        /// <summary>
+        /// Any GUID other than Guid.Empty is usable.
+        /// </summary>
+        private bool HasUsableActionGuid()
+        {
+            return Guid.Empty != this.ActionGuid;
+        }
     }
 }
